Several waits in the Lhmy tests check two conditions at once but fail with a single fixed text such as "not reset". That text does not say which condition was unmet or what the values were. A timeout should report the observed values, so that a failure can be diagnosed without a rerun.

Three waits join two conditions with `&&`: `vip` and the result of `getLastHistoryFinishMapBaseID(3)` in `openPassed`, `m_curSceneID` and `UISkill` when the floor is entered, and the reset label and `m_btnSweep.isEnabled` after the reset. Each gives `g.waitUntil` one constant text. If the label already reads "今日剩余重置次数: [ff0000]0" but the sweep button stays disabled, the text is "not reset", and it is the same when the label never changes. These are different faults and they need different investigation.

Building the values into the message argument does not help, because C# evaluates that argument before the wait begins and the text would hold the values from the start. I therefore want a private `waitUntil` in this class that takes a `state` delegate and calls it only after `g.waitUntil` has thrown. Splitting each wait in two would name the unmet condition, but it would still hide the actual value, and it would no longer require both conditions to hold at the same moment.

I don't know which exception type the fixture throws on a timeout, so I catch `System.Exception` and keep the caught one as the inner exception, which preserves its message and stack. An exception thrown by the condition itself is wrapped in the same way. The `state` delegates read the same members as the conditions. If one of those reads throws, the test still fails, but with that exception instead of the wrapped one. The conditions and the timeouts of 5 and 20 seconds stay as they are, so a passing run behaves as before.

Suppose `vip` is 1 and the last floor is still 0 when the time runs out. Today the supplied text is only "floors not passed"; the new message is "floors not passed: vip 1, last floor 0". Similarly, a stalled scene load with `m_curSceneID` at 1 gives "Lhmy floor not entered: scene 1, UISkill shown False". These three tests exercise the success path of the helper. The failure text is best checked by temporarily expecting a wrong floor number.

@@ -13,12 +13,26 @@
 
 		static LocalMng lm => MonoSingleton<LocalMng>.Instance;
 
+		// g.waitUntil for a condition of several parts: a failure also tells the state it ended in
+		void waitUntil(System.Func<bool> done, float seconds, string failure, System.Func<string> state)
+		{
+			try
+			{
+				g.waitUntil(() => done(), seconds, failure);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.Exception(failure + ": " + state(), e);
+			}
+		}
+
 		// the account's role at VIP1 with the three floors won, the Lhmy screen open
 		void openPassed(string account)
 		{
 			g.enterTownGrown(account, 40);
 			g.m_server.passLhmy(account, 1, 30103);
-			g.waitUntil(() => lm.m_roleInfo.vip == 1 && lm.getLastHistoryFinishMapBaseID(3) == 30103, 5f, "floors not passed");
+			waitUntil(() => lm.m_roleInfo.vip == 1 && lm.getLastHistoryFinishMapBaseID(3) == 30103, 5f, "floors not passed",
+				() => "vip " + lm.m_roleInfo.vip + ", last floor " + lm.getLastHistoryFinishMapBaseID(3));
 			g.run("click UITownMain/m_imgLhmy");
 			g.waitShown("UITownLhmy/m_imgSectionBg1/ItemMap(Clone)");
 		}
@@ -34,7 +48,8 @@
 			g.run("click UITownLhmy/m_imgSectionBg1/ItemMap(Clone)");
 			Assert.Equal("梦魇森林", g.label("UITownLhmy/m_mapInfoPanel/m_mapInfoTitle"));
 			g.run("click UITownLhmy/m_mapInfoPanel/m_mapInfoStartBtn");
-			g.waitUntil(() => MonoSingleton<SceneMng>.Instance.m_curSceneID == 30101 && g.shown("UISkill"), 20f, "Lhmy floor not entered");
+			waitUntil(() => MonoSingleton<SceneMng>.Instance.m_curSceneID == 30101 && g.shown("UISkill"), 20f, "Lhmy floor not entered",
+				() => "scene " + MonoSingleton<SceneMng>.Instance.m_curSceneID + ", UISkill shown " + g.shown("UISkill"));
 			g.leaveFight();
 		}
 
@@ -51,7 +66,8 @@
 			g.run("click UITownLhmy/m_btnReset");
 			Assert.Equal("重置后将从一层重新开始，\\n确定要重置？", g.label("UIMsgbox/m_labelContent"));
 			g.run("click UIMsgbox/m_btnOK");
-			g.waitUntil(() => g.label("UITownLhmy/m_labelResetCount") == "今日剩余重置次数: [ff0000]0" && ui.m_btnSweep.isEnabled, 5f, "not reset");
+			waitUntil(() => g.label("UITownLhmy/m_labelResetCount") == "今日剩余重置次数: [ff0000]0" && ui.m_btnSweep.isEnabled, 5f, "not reset",
+				() => "label '" + g.label("UITownLhmy/m_labelResetCount") + "', sweep enabled " + ui.m_btnSweep.isEnabled);
 			Assert.False(ui.m_btnReset.isEnabled);
 			Assert.Equal(0, lm.getLastFinishMapBaseID(3));
 
